In the main scene's request sending, login bonus, daily lucky bonus, profile and group ranking each carry their own copy of the same check on the once-per-day flag, with the same fallback that releases the wait. Four copies can drift apart, and a new branch that forgets the fallback would leave the queue waiting for good. The rule, and the set of requests it covers, should be stated once, leaving each of those branches to do nothing but send. Which requests go out, when they are skipped, and how the queue moves on must stay exactly as today.

SendRequest raises _waitResponse first and then switches on the request type. Four of the cases, LoginBonus, DailyLuckyBonus, Profile and GroupRanking, do not simply send. Each one reads PlayData.MenuData.GetMainInfo().isReceivedMainSceneTodaysOnceOnly, sends only if it is false, and otherwise calls EndConnect so that the wait is lowered again. The condition and the else branch are the same in all four; only the call on GameNetworkRequestSet and its callback differ.

The weakness is that one rule is written as four separate decisions. The comment in the login bonus case has to tell the reader that the flag gates "this and three other request types", without saying which ones, so finding them means reading through the cases or going back to the comment at the top of the file. The remark that these are not fetched on the connection right after returning to the lobby stands on Profile and GroupRanking only, although the same flag holds back the other two as well.

The else branch matters more than its size suggests. The comment above the assignment says that every case must reach EndConnect directly or through its callback, because otherwise Update never sends the next queued type. A gated case that someone copies without its else would therefore stall the queue, and only on the path where the flag is already set, which is easy to miss when trying the scene out for the first time in a day. Having that release in one place removes four chances to get it wrong.

So I want the decision made once, before the switch. If the type belongs to the once-per-day group and the flag is set, SendRequest calls EndConnect and returns. Otherwise it goes on to the switch, where each of the four cases is reduced to its single send call. The cases then look alike, and a reader who wants to know what is skipped reads one short list.

I split the question into two small methods. IsOncePerDayRequest answers which types follow the rule and depends on nothing but its argument, so it can be static. IsReceivedToday combines that answer with the flag. One method could do both, but membership is what a maintainer will extend, and keeping it free of play data makes it readable as a plain list. I use a switch with grouped case labels because that is already how this code tells request types apart.

I considered a helper that takes the send call as a delegate and wraps it in the flag check. That would shorten the cases too, but each of the four would still have to remember to go through the wrapper, and the set of gated types would still be scattered. I also considered dropping these types at the moment they are queued. That would move the reading of the flag from sending time to queuing time, and the flag could probably change in between, so it would not be a pure cleanup.

Inside SendRequest there is a choice of whether the check goes before or after _waitResponse is raised. I keep it after. The present skip path raises the flag, reads the main info and then lowers the flag through EndConnect, and the new path does the same things in the same order. Checking first and returning without touching the wait flag would be a line shorter, but it would make skipping a second way of finishing that bypasses EndConnect, and I would rather keep the one ending that the existing comment describes.

Take DailyLuckyBonus with isReceivedMainSceneTodaysOnceOnly equal to true. Today the case is entered, the comparison with false fails, and the else branch calls EndConnect, leaving _waitResponse false with nothing sent. Under the new lines IsOncePerDayRequest returns true, IsReceivedToday returns the flag, which is true, and SendRequest calls EndConnect and returns before the switch. _waitResponse is false again and GetLuckyBonusData is never called, so the outcome is identical.

Now take LoginBonus with the flag false. Today the comparison succeeds and ReceiveLoginBonus is called with GetLoginBonusCallback while _waitResponse stays true. With the new lines IsReceivedToday returns false, the switch is reached, and the same call is made with the same callback, again with the wait still raised. For a type outside the group, such as NotisList, IsOncePerDayRequest returns false and IsReceivedToday returns at once, so the main info is not read on behalf of a request that has nothing to do with it.

One thing could mislead a later reader: maintenance info is also limited by day, but it compares dates of its own and does not use this flag. Pulling it under the same check would mix two different conditions, and would change when it is fetched. I leave it in its own case and say so in the summary on IsOncePerDayRequest, so that nobody adds it to the list on the strength of the name.

Nothing changes for callers. Both new methods are private, and RequestType is left alone. The main scene's root queues LoginBonus, drives Update and asks IsConnectEnd about a given type before reading results such as GetLoginBonusList; since a skipped request still ends with _waitResponse lowered in the same call, that polling should see the same sequence as before. The lobby remark moves from the two cases to the shared check, where it now covers all four types.

A test should pin down the pairing of type and flag. With the flag set, each of the four types should send nothing and leave the wait released; with it clear, each should make exactly its own request and keep waiting. A type outside the group should be sent regardless of the flag. A useful sequence is a skipped type followed by an ungated one, checking that the second goes out on the next Update, because a stalled queue is the failure this arrangement must never bring in. The static calls on GameNetworkRequestSet probably make that awkward to isolate, so the check may have to run inside the scene.

@@ -209,6 +209,14 @@
 			// callback; otherwise Update never sends the next queued type.
 			_waitResponse = true;
 
+			// 今日の分を受信済み -> 送信せずに終了
+			// Nothing is sent here, so the wait is released at once and the next queued type can go
+			// out on the following Update.
+			if(IsReceivedToday(requestType) == true){
+				EndConnect();
+				return;
+			}
+
 			switch(requestType){
 				// パーティー一覧
 				case RequestType.PartyList:
@@ -240,15 +248,7 @@
 				// ログインボーナス
 				case RequestType.LoginBonus:
 				{
-					// The once-per-day flag from the main info gates this and three other request
-					// types; when set, the request is skipped.
-					if(PlayData.MenuData.GetMainInfo().isReceivedMainSceneTodaysOnceOnly == false){
-						
-						Game.GameNetworkRequestSet.ReceiveLoginBonus(GetLoginBonusCallback);
-					}
-					else{
-						EndConnect();
-					}
+					Game.GameNetworkRequestSet.ReceiveLoginBonus(GetLoginBonusCallback);
 				}
 				break;
 
@@ -283,27 +283,14 @@
 				// ラッキーボーナス
 				case RequestType.DailyLuckyBonus:
 				{
-					if(PlayData.MenuData.GetMainInfo().isReceivedMainSceneTodaysOnceOnly == false)
-					{
-						Game.GameNetworkRequestSet.GetLuckyBonusData(ResponseGetLuckyBonusDataCallback);
-					}
-					else{
-						EndConnect();
-					}
+					Game.GameNetworkRequestSet.GetLuckyBonusData(ResponseGetLuckyBonusDataCallback);
 				}
 				break;
 
 				// プロファイル
 				case RequestType.Profile:
 				{
-					// ロビーに戻ってきた直後の通信では取得しない
-					if(PlayData.MenuData.GetMainInfo().isReceivedMainSceneTodaysOnceOnly == false)
-					{
-						Game.GameNetworkRequestSet.GetProfileData(ResponseGetProfileDataCallback);
-					}
-					else{
-						EndConnect();
-					}
+					Game.GameNetworkRequestSet.GetProfileData(ResponseGetProfileDataCallback);
 				}
 				break;
 
@@ -320,14 +307,7 @@
 				// グループランキング取得
 				case RequestType.GroupRanking:
 				{
-					// ロビーに戻ってきた直後の通信では取得しない
-					if(PlayData.MenuData.GetMainInfo().isReceivedMainSceneTodaysOnceOnly == false)
-					{
-						Game.GameNetworkRequestSet.GetRankingData(ResponseGetRankingDataCallback);
-					}
-					else{
-						EndConnect();
-					}
+					Game.GameNetworkRequestSet.GetRankingData(ResponseGetRankingDataCallback);
 				}
 				break;
 
@@ -362,6 +342,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the types that are skipped once the main scene's once-per-day flag is set.
+		/// MaintenanceInfo compares dates of its own in SendRequest and does not belong here.
+		/// </summary>
+		private static bool IsOncePerDayRequest(RequestType requestType)
+		{
+			switch(requestType){
+				case RequestType.LoginBonus:
+				case RequestType.DailyLuckyBonus:
+				case RequestType.Profile:
+				case RequestType.GroupRanking:
+				{
+					return true;
+				}
+
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
+		// 1日1回のリクエストを今日受信済みか
+		private bool IsReceivedToday(RequestType requestType)
+		{
+			// The main info is read only for the types that follow the once-per-day flag.
+			if(IsOncePerDayRequest(requestType) == false){
+				return false;
+			}
+
+			// ロビーに戻ってきた直後の通信では取得しない
+			return PlayData.MenuData.GetMainInfo().isReceivedMainSceneTodaysOnceOnly;
+		}
+
 		// 通信終了
 		private void EndConnect()
 		{
